Today a piece's neighbours can only be reached through the named direction fields, so any code that walks the grid by offset has to spell out every direction by hand. Building an eight-way connection, for example, takes eight separate assignments, each computing its own x and y shift. Both connection structs should let a caller read or write a neighbour by its grid offset, with y growing towards the top as it does where connections are built. An offset that is not a neighbour of that kind should be rejected clearly instead of being ignored.

Both structs are plain bags of named fields. PieceConnection4 has top, left, right and bottom. PieceConnection8 adds the four corners. The only behaviour is the entities getter, which packs the non-null fields into a fresh array in declaration order. Nothing links a field to the grid offset it stands for. That mapping exists only in the code that fills the structs: the builder in the services sets topLeft from (x - 1, y + 1), top from (x, y + 1), and so on down to bottomRight from (x + 1, y - 1). So y grows towards the top, and every caller that wants to loop over directions has to write out that mapping again.

What I want is an indexer on each struct taking (dx, dy). Its getter returns the matching field and its setter assigns it. A caller can then loop dx and dy over -1..1, skipping (0, 0), and write connections[dx, dy] = game.GetEntityWithPosition(x + dx, y + dy). In the four-way case it can loop over the four straight offsets. The named fields stay as they are, so existing object initialisers and the entities getter keep working untouched.

The core is a small private static Slot(dx, dy) in each struct. It checks the offset and turns it into a position in a 3x3 grid read top row first: (1 - dy) * 3 + (dx + 1). With that formula, (-1, 1) is 0, (0, 1) is 1, (1, 1) is 2, (-1, 0) is 3, the centre would be 4, (1, 0) is 5, (-1, -1) is 6, (0, -1) is 7 and (1, -1) is 8. This follows the same top-row-first, left-to-right order the entities comment describes for the eight-way struct, so the slot numbers line up with the field order. The getter and setter each switch on the slot.

I considered writing the indexer as a chain of if (dx == 0 && dy == 1) tests. That doubles the code, because the chain is needed once for get and once for set. It also spreads the validation across every branch. With a single Slot, validation lives in one place per struct, and the switches stay one line per direction. A shared helper across both structs is possible, but the two differ in which offsets they accept. Keeping a private Slot in each struct mirrors how each one already keeps its own private _buffer.

Validation is where the two structs really differ. For the eight-way struct, anything outside -1..1 on either axis is out, and so is (0, 0), since a piece is not its own neighbour. For the four-way struct, both values must lie in -1..1 and exactly one of them must be zero. I express that as (dx == 0) == (dy == 0). It is true both for the centre and for any diagonal, and both must throw. I deliberately avoid Math.Abs(dx) + Math.Abs(dy) != 1. It reads more neatly, but Math.Abs(int.MinValue) throws OverflowException, so a caller passing an extreme value would get the wrong kind of exception. Plain comparisons have no such hole, and the arithmetic in the slot formula only runs once both values are known to lie in -1..1.

A bad offset throws ArgumentOutOfRangeException with a message that quotes both values, for example "Offset (1, 1) is not a straight neighbour." in the four-way struct. The struct cannot store a value for such an offset. Returning null from the getter would look like an empty neighbour, and silently dropping a write from the setter would hide a bug in the caller's loop. Throwing keeps the two cases apart. The exception type needs System, which the file does not import yet, so I add using System alongside the existing imports.

Because Slot guarantees that only valid slots come back, each switch can use its last direction as the default case: bottom for the four-way struct and bottomRight for the eight-way one. The compiler then sees every path of the getter return a value without a dead throw at the end. The Slot doc comments say why the default case is that direction, so a later reader does not take it for a catch-all that hides bad input.

Some concrete values. For new PieceConnection8 { topRight = a }, reading [1, 1] computes slot (1 - 1) * 3 + (1 + 1) = 2, which returns topRight, so the result is a. Reading [-1, 0] gives slot 3, which is left, so the result is null. Reading [0, 0] throws instead of returning anything. Today none of these reads is possible; the caller has to know to use .topRight. For new PieceConnection4 { left = a, bottom = b }, reading [0, -1] gives slot (1 + 1) * 3 + 1 = 7, which falls to the default case and returns b. Reading [1, 1] throws, because both values are non-zero. Its entities stays [a, b] exactly as now, since the getter and its shared buffer are not touched.

One struct-specific edge case matters. The setter writes into the struct itself, so it works on a local variable or a field, as in the builder, which assigns into a local connections value. On a struct returned from a method or property, the compiler rejects the assignment rather than writing into a copy, so the indexer cannot silently lose writes. Writing null through the setter simply clears that direction, and the entities getter then skips it as it already skips unset fields.

The header comment at the top of the file describes what the structs offer. It needs a sentence saying a neighbour can also be read or written by offset, with y growing towards the top, and that other offsets throw. The rest of that comment, about the static list and declaration order, stays true. Each new member gets a summary in the same style as the existing buffer comments.

No names change, so everything that builds these structs with field initialisers compiles as before. The existing assertions on entities, [a, b] for left and bottom and [a, b, c] for topRight, left and bottomRight, still hold, because that getter is untouched. The builder could later be shortened to a loop over offsets, but that belongs elsewhere.

A test should pin down the mapping and the rejection. In the eight-way struct, writing each of the eight offsets with a distinct entity should land it in the expected named field, and reading back should return the same entity. Reading [0, 0] should throw, and so should [2, 0] and [0, int.MinValue]. In the four-way struct, the four straight offsets should round-trip through top, left, right and bottom, and [1, 1], [-1, -1] and [0, 0] should all throw ArgumentOutOfRangeException. One more check would tie the indexer to the builder's convention: [0, 1] reaches top and [0, -1] reaches bottom.

@@ -1,8 +1,11 @@
 /*
  * Holds a piece's neighbouring entities in the four straight directions or in all eight, with
  * unset directions left null. The entities property packs only the non-null neighbours into a new
- * array, in field declaration order, using a static list that is cleared on every read.
+ * array, in field declaration order, using a static list that is cleared on every read. A
+ * neighbour can also be read or written by its grid offset, with y growing towards the top, and
+ * an offset the struct has no field for throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +21,29 @@
     /// out with ToArray, the caller gets its own array, but it does not depend on earlier reads.
     /// </summary>
     static readonly List<GameEntity> _buffer = new List<GameEntity>(4);
+
+    /// <summary>
+    /// Reads or writes the neighbour at a grid offset, with y growing towards the top: (0, 1) is
+    /// top, (-1, 0) left, (1, 0) right and (0, -1) bottom. Any other offset throws.
+    /// </summary>
+    public GameEntity this[int dx, int dy] {
+        get {
+            switch (Slot(dx, dy)) {
+                case 1: return top;
+                case 3: return left;
+                case 5: return right;
+                default: return bottom;
+            }
+        }
+        set {
+            switch (Slot(dx, dy)) {
+                case 1: top = value; break;
+                case 3: left = value; break;
+                case 5: right = value; break;
+                default: bottom = value; break;
+            }
+        }
+    }
 
     public GameEntity[] entities { get {
 
@@ -45,6 +71,19 @@
 
         }
     }
+
+    /// <summary>
+    /// Maps a straight offset to its place in a 3x3 grid read top row first, so top is 1, left 3,
+    /// right 5 and bottom 7. Only those four can come back, which is why bottom is the default case.
+    /// </summary>
+    static int Slot(int dx, int dy) {
+
+        if (dx < -1 || dx > 1 || dy < -1 || dy > 1 || (dx == 0) == (dy == 0)) {
+            throw new ArgumentOutOfRangeException(nameof(dx), "Offset (" + dx + ", " + dy + ") is not a straight neighbour.");
+        }
+
+        return (1 - dy) * 3 + (dx + 1);
+    }
 }
 
 
@@ -64,6 +103,37 @@
     /// PieceConnection4 buffer.
     /// </summary>
     static readonly List<GameEntity> _buffer = new List<GameEntity>(8);
+
+    /// <summary>
+    /// Reads or writes the neighbour at a grid offset, with y growing towards the top, so (-1, 1)
+    /// is topLeft and (1, -1) is bottomRight. Offsets outside -1..1 and (0, 0) throw.
+    /// </summary>
+    public GameEntity this[int dx, int dy] {
+        get {
+            switch (Slot(dx, dy)) {
+                case 0: return topLeft;
+                case 1: return top;
+                case 2: return topRight;
+                case 3: return left;
+                case 5: return right;
+                case 6: return bottomLeft;
+                case 7: return bottom;
+                default: return bottomRight;
+            }
+        }
+        set {
+            switch (Slot(dx, dy)) {
+                case 0: topLeft = value; break;
+                case 1: top = value; break;
+                case 2: topRight = value; break;
+                case 3: left = value; break;
+                case 5: right = value; break;
+                case 6: bottomLeft = value; break;
+                case 7: bottom = value; break;
+                default: bottomRight = value; break;
+            }
+        }
+    }
 
     public GameEntity[] entities {
         get {
@@ -108,4 +178,17 @@
         }
     }
 
+    /// <summary>
+    /// Maps an offset to its place in a 3x3 grid read top row first, matching the field order.
+    /// The centre slot 4 is rejected, so the only slot left for the default case is bottomRight's 8.
+    /// </summary>
+    static int Slot(int dx, int dy) {
+
+        if (dx < -1 || dx > 1 || dy < -1 || dy > 1 || (dx == 0 && dy == 0)) {
+            throw new ArgumentOutOfRangeException(nameof(dx), "Offset (" + dx + ", " + dy + ") is not a neighbour.");
+        }
+
+        return (1 - dy) * 3 + (dx + 1);
+    }
+
 }
